When the calendar screen is recreated, for example after rotating the device or after the system restores the app, it always jumps back to today. A user who browsed to another month loses their place and has to page back by hand. Only the API key survives recreation.

After recreation, the calendar should reopen on the day it was showing, with that month's bookings. A first-time opening should still start on today. Saved state from before this change should still restore cleanly and open on today.

Today `OnCreateView` unconditionally writes `DateTime.Today` into `SimpleCultureManager.CurrentDate` and hands that to the calendar. A comment next to it says this is deliberate: the calendar always opens on today rather than on a day it showed before. That is reasonable for a first opening. It is wrong for a recreation, where the user did not ask to go anywhere and the system simply rebuilt the fragment.

`OnSaveInstanceState` stores only the API key under `"api_key"`. The month the user had paged to is simply not part of the saved state, so there is nothing to restore it from.

The month is not the only thing that gets out of step. On recreation the non-null bundle path calls `LogicCore.Instance.InitDataset(Callback)`, and `Callback` on success runs `UpdateCalendarView`. That method draws `SimpleCultureManager.BookingsOfCurrentCalendar` and clears `ReloadBookings` without looking at whether the loaded span covers the date being shown. If I only restored the date and kept the current callback, the calendar would open on the right month but could show another span's bookings, or none.

So the feature has three parts. The shown date has to be written into the bundle. It has to be read back before the calendar is first given a date. After the dataset is reinitialised, the span has to be checked against that date, with a reload when it does not cover it.

For saving, I write `calendarView.GetCurrentDate()` as a long using `DateTime.ToBinary`. I use that instead of the raw `Ticks` because it keeps the `DateTimeKind`; `DateTime.Today` is local, and a round trip through ticks alone would give an unspecified kind. The write is guarded by `calendarView != null`. A fragment can be asked to save state before `OnCreateView` ever built the calendar, and in that case there is no shown date worth keeping. The API key write stays exactly as it is, and under the same string, so older saved bundles and anything else reading that key are unaffected. I pull both keys into private constants so the save and restore sides cannot drift apart. The literal `"api_key"` keeps its value.

For reading, a small static helper takes the bundle and returns `DateTime.Today` when the bundle is null or does not contain the date key. Otherwise it returns the stored value through `DateTime.FromBinary`, cut to `.Date`. The null case is the first creation and keeps today's behaviour exactly. The missing-key case covers state saved before this change, and a bundle saved while the calendar was never built. Both fall back to today instead of reading a default long of zero and opening on the year 1.

That helper replaces the `DateTime.Today` assignment in `OnCreateView`, and the comment above it has to be rewritten, because its claim that the calendar always opens on today becomes false. The order around it stays the same. The date is set and passed to `SetCurrentDate` before the `MonthChanged` handler is attached, so restoring a different month should not trigger the month-change reload path on its own, just as setting today does not today.

For the recreation path I add a method that `Callback` runs on the UI thread on success, in place of `UpdateCalendarView`. It calls `SimpleCultureManager.AdjustDateSpan` with the restored `CurrentDate`, then reads `ReloadBookings`. This is the same order the `MonthChanged` handler already uses, and that handler's comment explains why the adjust must come first. If a reload is needed, it starts `LoadBookingsForCurrentCalendar(FinishedLoadingBookings)`, and the calendar stays hidden from the `HideUi` call in `OnCreateView` until that callback reveals it. Otherwise it falls through to `UpdateCalendarView` as before.

Reusing `FinishedLoadingBookings` means success and failure look the same as when the user pages months by hand. On success the appointments are converted and shown. On failure a toast appears and the UI is revealed. The calendar is already on the restored date from `OnCreateView`, so nothing more has to set it in the reload branch.

I considered a different approach. I could store the date only in `SimpleCultureManager.CurrentDate` and rely on the shared state surviving, because the main activity already copies `GetCurrentDate()` into `CurrentDate` before calling `UpdateCalendarView`. But that shared state probably does not survive process death, which is exactly the case where the API key has to come from the bundle. `OnCreateView` also overwrites `CurrentDate` anyway. The bundle is the only place that reliably lives through recreation, so that is where the date belongs.

There are a few edge cases. If the restored date falls inside the span `InitDataset` loaded, `AdjustDateSpan` probably leaves `ReloadBookings` false, and the path is the same as before: one load, then draw. If the restored date is today and the flag comes back true anyway, there is an extra load. That costs a little but is not wrong, and it is better than drawing a span that might not match. The failure branch of `Callback` is unchanged. It still shows the `"no_data_loaded"` toast and reveals the calendar, which now sits on the restored month with whatever it held. The class summary comment and the comment over the bundle branch in `OnCreateView` both describe recreation, so I update them to mention the shown month and the possible extra load.

Here is a concrete case. A user on 2 May pages back to 14 March and rotates the device. Under the present lines, the saved bundle holds only the API key, `CurrentDate` becomes 2 May, and the calendar reopens in May with whatever `InitDataset` loaded. Under the new lines, the bundle also holds the binary form of 14 March. `ReadShownDate` returns 14 March, and the calendar is built on that date. After `InitDataset` succeeds, `AdjustDateSpan(14 March)` runs. If March lies outside the loaded span, March's bookings are fetched, and the calendar appears once `FinishedLoadingBookings` fires.

A second case is a first opening with no bundle. `ReadShownDate(null)` returns today, `UpdateCalendarView` runs straight away as before, and nothing observable changes. For callers, `GetCurrentDate` and `UpdateCalendarView` keep their signatures and behaviour. The main activity reads the date from the fragment and asks it to redraw, and both still work the same.

A test should check several things. A null bundle opens on today. A bundle with only `"api_key"` also opens on today. A bundle saved with a date in another month reopens on that date and triggers exactly one bookings load when the span does not cover it. A bundle whose date lies in the loaded span draws without a second load. The saved date's kind and day should also survive the `ToBinary`/`FromBinary` round trip unchanged.

@@ -2,8 +2,10 @@
  * Shows a month calendar of the bookings held in the shared SimpleCultureManager state. When the
  * shown month changes, the shared date span is adjusted, and bookings are reloaded only if the
  * state then asks for it. During a reload the calendar hides behind a progress bar until the load
- * callback redraws it. After recreation the API key is restored from the bundle and the dataset is
- * reinitialised before drawing. Tapping an entry makes its booking the shared current booking and
+ * callback redraws it. After recreation the API key and the shown date are restored from the
+ * bundle and the dataset is reinitialised before drawing; if the loaded span does not cover the
+ * restored date, its bookings are loaded first. Tapping an entry makes its booking the shared
+ * current booking and
  * opens its details.
  */
 using System;
@@ -32,6 +34,11 @@
         private RelativeLayout fragmentContainer;
         private ProgressBar progressBar_calendarFragment;
 
+        // Bundle keys used across recreation. The API key keeps its existing name so that state
+        // saved before the shown date was stored still restores.
+        private const string ApiKeyBundleKey = "api_key";
+        private const string ShownDateBundleKey = "shown_date";
+
         public CalendarFragment()
         {
         }
@@ -49,9 +56,9 @@
             calendarView = new CalendarView(Activity, new List<IAppointment>());
             this.view = calendarView.CreateCalendarView();
 
-            // This is reset on every view creation, so the calendar always opens on today rather
-            // than on a previously shown day.
-            SimpleCultureManager.CurrentDate = DateTime.Today;
+            // A first creation opens on today. After recreation the calendar opens on the day it
+            // showed when its state was saved, so rotating the device does not jump back to today.
+            SimpleCultureManager.CurrentDate = ReadShownDate(savedInstanceState);
             calendarView.SetCurrentDate(SimpleCultureManager.CurrentDate);
 
 
@@ -75,14 +82,14 @@
 
             // A null bundle means first creation, so the already loaded bookings are drawn at
             // once. After recreation the API key is restored before InitDataset, and its Callback
-            // does the drawing.
+            // either draws or first loads the bookings for the restored date.
             if (savedInstanceState == null)
             {
                 UpdateCalendarView();
             }
             else
             {
-                Json.ApiKey = savedInstanceState.GetString("api_key");
+                Json.ApiKey = savedInstanceState.GetString(ApiKeyBundleKey);
                 LogicCore.Instance.InitDataset(Callback);
             }
             return view;
@@ -137,14 +144,15 @@
         }
 
         /// <summary>
-        /// On failure the calendar is revealed without new appointments, so it shows whatever it
+        /// On success the restored date is checked against the loaded span before drawing. On
+        /// failure the calendar is revealed without new appointments, so it shows whatever it
         /// held before.
         /// </summary>
         private void Callback(object sender, LogicEventArgs logicEventArgs)
         {
             if (logicEventArgs.Success)
             {
-                Activity.RunOnUiThread(UpdateCalendarView);
+                Activity.RunOnUiThread(ShowRestoredMonth);
             }
             else
             {
@@ -156,9 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shared date span in line with the restored date, the same way a month change
+        /// does. If that asks for a reload, the calendar stays hidden until FinishedLoadingBookings
+        /// reveals it; otherwise the already loaded bookings are drawn at once.
+        /// </summary>
+        private void ShowRestoredMonth()
+        {
+            SimpleCultureManager.AdjustDateSpan(SimpleCultureManager.CurrentDate);
+            if (SimpleCultureManager.ReloadBookings)
+            {
+                SimpleCultureManager.LoadBookingsForCurrentCalendar(FinishedLoadingBookings);
+            }
+            else
+            {
+                UpdateCalendarView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the date the calendar showed when its state was saved. A null bundle, or one
+        /// saved without a shown date, gives today.
+        /// </summary>
+        private static DateTime ReadShownDate(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(ShownDateBundleKey))
+            {
+                return DateTime.Today;
+            }
+            return DateTime.FromBinary(savedInstanceState.GetLong(ShownDateBundleKey)).Date;
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutString("api_key", Json.ApiKey);
+            outState.PutString(ApiKeyBundleKey, Json.ApiKey);
+            // Before OnCreateView has built the calendar there is no shown date to keep, and a
+            // restore then falls back to today.
+            if (calendarView != null)
+            {
+                outState.PutLong(ShownDateBundleKey, calendarView.GetCurrentDate().ToBinary());
+            }
             base.OnSaveInstanceState(outState);
         }
 
